The header of the screens tests promises that a second start with the same prefs shows what is remembered between battles. Only money and the infantry level are checked that way today. Nothing verifies that mines, fog, bombs and health carry over after being bought or used, that a purchase made in the shop behind the lost panel is kept, or that the music choice survives a restart. The music and sound radios are also only ever switched one way. Add cases that pin all of this down, so that stored state cannot silently stop being saved.

The file starts the second level with a per-test prefs store, drives the screens by pressing named buttons and reads the text dump from Look(). Its header says that a second Host.Start with the same prefs inside one test shows what is remembered between battles. In practice only the first shop test does this. It restarts once and checks that "MONEY: $120" and "LEVEL 2" with "UPGRADE: $90" come back. Every other piece of state the battle changes is checked only inside the battle that changed it.

That leaves real gaps. The mine test already shows that the mine count lives in PlayerPrefs under "DW_COUNTER|0|GREEN", and that it reads 1 after one of the two starting mines is laid. Yet no test starts a second battle to see the count come back. The fog test lowers the fog count with a drop. The air raid test ends with "BOMBSCount: \"1\"" and "HEALTCount: \"1\"". In both, the test simply ends. If saving those counters broke, every current test would still pass, because each assertion is made before any restart.

The shop reached from the lost panel is another gap. The tests open it twice: once to check that the panel hides and returns, and once to read the bomb damage text. Neither test buys anything there. A purchase made after a loss is exactly the case where a game might forget to save, so it deserves its own case. The infantry upgrade there should cost the same $60 and lead to the same "LEVEL 2" and $90 on the next start.

The options are thin too. The pause test presses MusicOff and checks that the audio stops. Nothing checks that the radio pair flips to "radio MusicOn False\n  radio MusicOff True". Nothing presses MusicOn to bring the audio back, and the sound pair is never touched. Whether the music choice is remembered by the next battle is not tested at all.

I want one small instance helper that starts the same level with this test's prefs, because the restart line is about to appear in many places. It has to be an instance method, since prefs is an instance field that xUnit makes fresh for every test. I call it Again(). The first shop test's existing restart uses it too, which keeps the pattern in one place. Next to it goes a static reader for the stored mine counter that wraps the same PlayerPrefs.GetInt call the mine test already makes. I leave the mine test's own direct read alone, since it documents the key in place.

I considered one large test that walks through every kind of stored state. I decided against it. The file groups assertions by screen, and a single failure there would hide all the later checks. Instead I append a short restart tail to the tests that already leave interesting state behind, and add three focused tests for the cases no test reaches.

The tails work out like this. The mine test lays both starting mines, so the count goes 2, 1, 0, and drops the fog once, so fog goes from 3 to 2. After Again(), Look() should again show "button MINEIcon (disabled)\n  MINECount: \"0\"" and "FOGCount: \"2\"", and the stored counter should read 0. The fog test drops one fog from the starting 3, so both the current battle and the next one should show "FOGCount: \"2\"". The air raid test leaves one bomb and one health pack, and the next battle should show both counts at "1". None of these tails touch the assertions that come before them. They only add checks after the existing ones.

For the first shop test, I add a check of Money() right after the restart and before the shop opens. Money() reads GameManager's player data, and the restarted battle should already hold 120 there. This separates "the data was loaded" from "the shop label was built from it". The existing label assertions stay as they are.

The spy test presses No on the money offer and moves on to the in-app tab without checking anything. At that point the two spy payments have taken $200 down to $0. The money offer appears only because the second pass finds nothing to pay with. Declining should close the offer and spend nothing. So I assert that the offer text is gone, that the shop shows "MONEY: $0", and that Money() is 0. This reuses the look variable the test already declares.

The first new test covers mines bought and laid across battles. A fresh battle shows "MINECount: \"2\"", which follows from the mine test going to 1 after one drop. Buying one mine shows "MineCount: \"3\"" in the shop, as the first shop test does. Closing the shop should then show "MINECount: \"3\"" on the battle button. After Again(), the count should be 3, the stored counter 3 and Money() 180, which is $200 less the $20 mine. Laying a mine drops it to 2 in both places, and a further restart should still show 2. I keep fog out of this test on purpose. The existing close-shop test shows the shop's fog count and the battle's fog count differ by one, and that case is already pinned where it stands.

The second new test is the lost-panel purchase. It calls handlePlayerLost, presses LostShop and buys the infantry upgrade, which should show "MONEY: $140". Closing the shop should bring "[LevelLost]" back. After Again(), Money() should be 140 and the technologies tab should show "LEVEL 2" at $90. I rely on the technologies tab being the default, because the air raid test has to press EquipmentTab after LostShop to reach the bomb info.

The third new test covers the radios. Pressing MusicOff flips the pair, and MusicOn flips it back and restarts the audio. SoundOff and SoundOn flip the sound pair the same way. The existing options dump shows the order MusicOn, MusicOff, SoundOn, so I expect SoundOff to follow SoundOn on the next line. Then the test turns the music off again, leaves with escape, restarts, and expects the audio to stay silent and the radio to still read off. If the game keeps the music choice only in memory, this is where it shows, so I word the comment to make clear it is a promise about the next battle.

Finally, the header comment should say what the restarts now cover: money, technology levels, item counts and the music setting. The new tests sit next to the tests for the same screens. Each keeps the file's one-scenario-per-Fact style and adds a short comment wherever a number needs explaining.

@@ -2,7 +2,8 @@
  * Each test starts the second level with a prefs store, presses named buttons and reads the screen
  * text from Look(), then asserts on labels, money, item counts and unit state. xUnit creates a new
  * class instance for every test, so each test gets its own prefs. A second Host.Start with the
- * same prefs inside one test shows what is remembered between battles. Private fields the tests
+ * same prefs inside one test shows what is remembered between battles: money, technology levels,
+ * item counts and the music setting all survive a restart. Private fields the tests
  * depend on are read by reflection, so renaming one makes GetField return null and the test
  * throws.
  */
@@ -22,6 +23,16 @@
 	/// manager used elsewhere.
 	/// </summary>
 	static int Money() { return GameManager.findGameManager().getPlayerManagerData(PlayerColor.GREEN).money; }
+
+	/// <summary>
+	/// Starts the same level again with this test's prefs, as the next battle would.
+	/// </summary>
+	Game Again() { return Host.Start(prefs, level: Level2); }
+
+	/// <summary>
+	/// Reads the stored mine count from the same PlayerPrefs key the mine test checks.
+	/// </summary>
+	static int StoredMines() { return PlayerPrefs.GetInt("DW_COUNTER|0|GREEN", 0); }
 
 	static bool Slowed(MapUnitGroup u) {
 		return (bool)typeof(MapUnitGroup).GetField("slowingDown", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(u);
@@ -47,7 +58,9 @@
 
 		// Restarting with the same prefs shows that both the money and the infantry level are
 		// stored, and the next infantry upgrade costs $90.
-		game = Host.Start(prefs, level: Level2);
+		game = Again();
+		// GameManager's player data already holds the stored money before the shop opens.
+		Assert.Equal(120, Money());
 		game.Press("ShopButton");
 		look = game.Look();
 		Assert.Contains("ShopMoney: \"MONEY: $120\"", look);
@@ -92,6 +105,11 @@
 		}
 		Assert.Contains("DO YOU WANT TO GET MORE MONEY?", game.Look());
 		game.Press("No");
+		// Declining the offer closes it and spends nothing: the money stays at $0.
+		look = game.Look();
+		Assert.DoesNotContain("DO YOU WANT TO GET MORE MONEY?", look);
+		Assert.Contains("ShopMoney: \"MONEY: $0\"", look);
+		Assert.Equal(0, Money());
 
 		game.Press("InAppsTab");
 		Assert.Contains("SORRY, IAPS ARE NOT INITIALIZED YET", game.Look());
@@ -122,6 +140,50 @@
 		Assert.DoesNotContain("[LevelLost]", game.Look());
 		game.Press("CloseShop");
 		Assert.Contains("[LevelLost]", game.Look());
+	}
+
+	[Fact]
+	public void MinesBoughtAndLaidAreCountedIntoTheNextBattle() {
+		Game game = Host.Start(prefs, level: Level2);
+		Assert.Contains("MINECount: \"2\"", game.Look());
+		game.Press("ShopButton");
+		game.Press("EquipmentTab");
+		game.Press("BuyMine");
+		Assert.Contains("MineCount: \"3\"", game.Look());
+		game.Press("CloseShop");
+		Assert.Contains("MINECount: \"3\"", game.Look());
+
+		// The bought mine and the $20 it cost are both stored.
+		game = Again();
+		Assert.Contains("MINECount: \"3\"", game.Look());
+		Assert.Equal(3, StoredMines());
+		Assert.Equal(180, Money());
+		game.Drop("mine", Host.At(new Vector3(1.5f, 0, 4)));
+		Assert.Contains("MINECount: \"2\"", game.Look());
+		Assert.Equal(2, StoredMines());
+
+		// A mine laid in one battle is gone from the next.
+		game = Again();
+		Assert.Contains("MINECount: \"2\"", game.Look());
+	}
+
+	[Fact]
+	public void UpgradesBoughtInTheLostShopAreKeptForTheNextBattle() {
+		Game game = Host.Start(prefs, level: Level2);
+		Host.Engine().handlePlayerLost();
+		game.Press("LostShop");
+		game.Press("UpgradeInfantry");
+		// The lost panel's shop charges the same $60 as the shop opened during the battle.
+		Assert.Contains("ShopMoney: \"MONEY: $140\"", game.Look());
+		game.Press("CloseShop");
+		Assert.Contains("[LevelLost]", game.Look());
+
+		game = Again();
+		Assert.Equal(140, Money());
+		game.Press("ShopButton");
+		string look = game.Look();
+		Assert.Contains("ShopMoney: \"MONEY: $140\"", look);
+		Assert.Contains("InfantryLevel: \"LEVEL 2\"\n  InfantryPrice: \"UPGRADE: $90\"", look);
 	}
 
 	[Fact]
@@ -156,6 +218,13 @@
 		// A destroyed Unity object compares equal to null, so this checks that the mine blew up
 		// after the red tank was hurt.
 		Assert.True(mine == null);
+
+		// The next battle starts with no mines left and with the fog count lowered by the drop above.
+		game = Again();
+		string look = game.Look();
+		Assert.Contains("button MINEIcon (disabled)\n  MINECount: \"0\"", look);
+		Assert.Contains("FOGCount: \"2\"", look);
+		Assert.Equal(0, StoredMines());
 	}
 
 	[Fact]
@@ -177,6 +246,10 @@
 		// The fog object must go away within 8 seconds, and the slowdown ends with it.
 		Assert.True(game.WaitFor(() => GameObject.Find("Fog(Clone)") == null, 8));
 		Assert.False(Slowed(tank));
+		// The dropped fog is used up, here and in the next battle.
+		Assert.Contains("FOGCount: \"2\"", game.Look());
+		game = Again();
+		Assert.Contains("FOGCount: \"2\"", game.Look());
 	}
 
 	[Fact]
@@ -213,6 +286,12 @@
 		game.Press("EquipmentTab");
 		// After a loss, the shop's equipment tab reports the bomb damage.
 		Assert.Contains("BombsInfo: \"DAMAGE 6 X 26 HP\"", game.Look());
+
+		// The bombs and health used in this battle are missing from the next one.
+		game = Again();
+		string look = game.Look();
+		Assert.Contains("BOMBSCount: \"1\"", look);
+		Assert.Contains("HEALTCount: \"1\"", look);
 	}
 
 	[Fact]
@@ -245,6 +324,31 @@
 	}
 
 	[Fact]
+	public void TheMusicAndSoundRadiosSwitchBothWaysAndTheMusicChoiceIsKept() {
+		Game game = Host.Start(prefs, level: Level2);
+		game.Press("OptionsButton");
+		game.Press("MusicOff");
+		// Only one radio of each pair is on at a time.
+		Assert.Contains("radio MusicOn False\n  radio MusicOff True", game.Look());
+		Assert.False(GameManager.findGameManager().audio.isPlaying);
+		game.Press("MusicOn");
+		Assert.Contains("radio MusicOn True\n  radio MusicOff False", game.Look());
+		Assert.True(GameManager.findGameManager().audio.isPlaying);
+		game.Press("SoundOff");
+		Assert.Contains("radio SoundOn False\n  radio SoundOff True", game.Look());
+		game.Press("SoundOn");
+		Assert.Contains("radio SoundOn True\n  radio SoundOff False", game.Look());
+
+		// Turning the music off again and starting the next battle keeps it off.
+		game.Press("MusicOff");
+		game.Run("key escape");
+		game = Again();
+		Assert.False(GameManager.findGameManager().audio.isPlaying);
+		game.Press("OptionsButton");
+		Assert.Contains("radio MusicOn False\n  radio MusicOff True", game.Look());
+	}
+
+	[Fact]
 	public void TheTutorialPagesShowOverTheBattleWithItsButtonsHidden() {
 		Game game = Host.Start(prefs, level: Level2);
 		game.Press("OptionsButton");
